Autofocus has no upper bound: when the view centre meets open sky or very distant scenery, focus heads for the far clip plane or the remote surface, and nearby subjects blur. Allow an optional maximum autofocus distance, with unchanged behaviour when none is set.

CalculateAutoFocusDist casts a ray from the camera along its forward axis with float.PositiveInfinity as the length, and returns hit.distance or, on a miss, the camera's farClipPlane. The only autofocus controls beside it are the AutoFocus switch, the layer mask and AutoFocusSpeed. None of them says how far away focus may sensibly go. A scene with a distant backdrop or no collider behind the subject therefore asks for a focal distance that has nothing to do with what the player is looking at.

I want a public float next to AutoFocusSpeed, where zero or less means no limit. Lowering farClipPlane would also shorten the miss case, but it cuts away visible geometry and does nothing about a real hit far off. Narrowing AutoFocusLayerMask has the opposite flaw: excluding distant objects turns them into misses, which land on the far clip plane again. Using the limit as the ray length covers both cases, since a surface past it simply becomes a miss, and a miss then yields the smaller of the limit and the far clip plane.

Take a far clip plane of 1000. A wall at 12 gives 12 today, a wall at 300 gives 300, and open sky gives 1000. With a limit of 50 the wall at 12 still gives 12, while the wall at 300 and the sky both give 50. The result is also continuous at the boundary: a surface at 49.9 gives 49.9 and one just past 50 gives 50, so focus has no jump there. With the default of 0 the ray length stays infinite, the minimum of infinity and 1000 is 1000, and all three inputs return what they do now.

A limit above the far clip plane must not push a miss beyond that plane, which is why the minimum is needed and not the bare limit. FxPro constructs DepthOfField with its field defaults, so existing setups should keep their focus unless someone sets a value. A test should pin down the default on a miss, a hit inside the limit, a hit beyond it, and a limit larger than the far clip plane. The limit concerns only the raycast distance; focusing on an explicit Target probably bypasses this method and should be left alone.

@@ -26,6 +26,10 @@
     public LayerMask AutoFocusLayerMask = ~0;
     [Range(2, 8)]
     public float AutoFocusSpeed = 5;
+    /// <summary>
+    /// Farthest distance autofocus may pick, in world units. Zero or less means no limit.
+    /// </summary>
+    public float AutoFocusMaxDistance = 0;
     public bool DoubleIntensity;
     [Range(0.0039f, 0.25f)]
     public float Aperture = 0.125f;
@@ -127,11 +131,17 @@
       if (_effectCamera == null)
         return 0;
 
+      float rayLength = AutoFocusMaxDistance > 0 ? AutoFocusMaxDistance : float.PositiveInfinity;
+
       RaycastHit hit;
-      // The ray runs from the camera along its forward axis with no length limit; on a miss the
-      // far clip plane is used.
-      var didRayHit = Physics.Raycast(_effectCamera.transform.position, _effectCamera.transform.forward, out hit, float.PositiveInfinity, AutoFocusLayerMask.value);
-      return didRayHit ? hit.distance : _effectCamera.farClipPlane;
+      // The ray runs from the camera along its forward axis, up to AutoFocusMaxDistance if one is
+      // set. Surfaces past the limit count as a miss.
+      var didRayHit = Physics.Raycast(_effectCamera.transform.position, _effectCamera.transform.forward, out hit, rayLength, AutoFocusLayerMask.value);
+      if (didRayHit)
+        return hit.distance;
+
+      // On a miss the limit or the far clip plane is used, whichever is nearer.
+      return Math.Min(rayLength, _effectCamera.farClipPlane);
     }
 
     private float FieldOfView
